The edit-module screen can crash on list files that don't end on a whole record. If a hand-edited or truncated list stops partway through a record, gathering the names writes past the end of the name array when the screen opens. If the user clears the name field and presses Load, the empty line left by a final newline matches the name and the loader reads lines past the end of the file. A file shorter than its header also throws. Only complete records should be listed and loadable; anything left over should be ignored.

Both the name collector and the loader walk the list file the same way. They split the text on '\n', skip a header whose length depends on the list type (2 lines for obstacles, 16 for modules, 0 for static levels), and step through it with a stride of 3 or 5. Each method works out that header length and stride with its own copy of the same if/else chain. That is the first weakness: the two copies must stay in step by hand, and nothing ties them together.

In FindAllModuleNames the array size comes from (namesArray.Length - startingIndex) / divisor, which counts whole records. The loop that fills the array does not use that count, though. It runs i from startingIndex up to the line count, less one if the last line is empty. The size rounds the line count down to whole records and the loop does not, so the two disagree whenever the file ends partway through a record.

Take a module list with the 16 header lines, two full records, and the name line of a third, then a final newline. The split gives 24 lines. The size is (24 - 16) / 3 = 2. The last element is empty, so the loop bound becomes 23 and i takes 16, 19 and 22. The third pass writes allModuleNames[2] into a two-slot array and throws as soon as the state is enabled. The existing trailing-newline trim only covers the case where the file ends exactly on a record boundary.

A second failure is in the size calculation itself. For a module list with only 10 lines, (10 - 16) / 3 is -2 in integer division, and allocating a string array of length -2 throws. With 14 or 15 lines the result rounds to 0 and the "..." placeholder appears, so the outcome depends on the exact shortfall.

LoadModuleToEdit loops while i < namesArray.Length. When a name line matches, it reads the record's other lines at fixed offsets: i + 1 and i + 2 for three-line records, and i + 1 through i + 4 for static levels. Nothing checks those lines exist. With two module records and a final newline there are 23 lines, and i takes 16, 19 and 22. Line 22 is the empty string after the last newline. If the user clears the text field and presses Load, moduleName is "" and matches line 22. The handling then probably starts clearing the current level before namesArray[23] is read and throws. The Load button probably sends "Back" right after this call, so the exception would also skip that. The same happens with a truncated record whose name line is present, and for static levels the first out-of-range read is the grid width.

The fix I want is for both methods to consider only complete records, counted once and in the same way. I'll pull the layout chain into one private method, GetListLayout, that hands back the header length and stride through out parameters. I'll add a second private method, CountCompleteRecords, that returns how many whole records follow the header. Each method then calls both and iterates a record count instead of a raw line bound. With one layout method there is one place that knows the header and stride, and one counting rule decides what is listed and what can be loaded.

I considered keeping the two loops as they are and adding bounds checks at each read site. That would scatter checks over the tile, mesh and width/height reads and still leave the two methods free to disagree about which records exist. I also considered stripping the trailing empty element from the split array for both methods. I'm not doing that. A record whose last line, the mesh string, is empty looks exactly like a file ending in a newline. Today's size formula already gives the right answer in the plain trailing-newline case, so I keep that formula and make both loops obey it.

CountCompleteRecords returns 0 when the stride is 0 or the file has fewer lines than the header, and (lines - startingIndex) / divisor otherwise. The stride-0 guard covers a list type none of the branches handles. The enum probably has only these three values, but if another ever arrives, the old collector would divide by zero and the old loader would loop forever, because i += 0 never advances. With the guard, such a type just shows "..." and loads nothing.

In FindAllModuleNames, the record count decides between the placeholder and a real array, and the loop fills slot k from line startingIndex + k * divisor. The manual trailing-newline trim and its comment go, because iterating by record count makes them unnecessary. I'll rewrite the sizing comment so the 23-line example stays and the truncated 24-line case is named. In LoadModuleToEdit I keep i as the line index, since the body uses it for the offset reads and passes it on. Only the bound changes, to startingIndex + recordCount * divisor. Every matched name therefore has all divisor lines of its record inside the array. I'll also update the summary comment, because "scans only name lines" should now say that only complete records are scanned.

With the new lines, the two inputs above behave as follows. For the 24-line truncated module list, the count is 2, so names come from lines 16 and 19 and the partial third record never appears. For the 23-line file with an empty name, the loader checks lines 16 and 19 only, finds no match, and the scene is left untouched. The 10-line module list yields 0 records and shows "...", which the field doc already describes as the no-complete-record case. For a 25-line file whose last record has name and tile lines followed by the empty element from a final newline, the count is (25 - 16) / 3 = 3. The third record then loads with an empty mesh string, just as the old collector already listed it, so well-formed files see no change in names or loading.

Nothing outside this class calls these methods, since both are private. The new helpers are private too, so the state's public surface, its "Back" transition key and the shared data fields it writes are all unchanged. The list file format stays as it is; only the reading becomes stricter about leftovers.

Tests should cover the following for each list type: a file with whole records and a final newline, the same file without the final newline, a file cut off after the name line of an extra record, and a module list shorter than its 16-line header. The name arrays should hold exactly the complete records, or "..." for the short file, with no exception. A load with an empty moduleName against the final-newline file should leave the current module and meshes unchanged. A load of the last complete record should still pick up its tile and mesh lines.

@@ -118,75 +118,41 @@
 
     private void FindAllModuleNames()
     {
-        int startingIndex = 0;
-        int divisor = 0;
-        if (data.listType == EditorSharedData.ListType.ObstacleList)
-        {
-            startingIndex = 2;
-            divisor = 3;
-        }
-        else if (data.listType == EditorSharedData.ListType.ModuleList)
-        {
-            startingIndex = 16;
-            divisor = 3;
-        }
-        else if (data.listType == EditorSharedData.ListType.StaticLevelList)
-        {
-            startingIndex = 0;
-            divisor = 5;
-        }
+        int startingIndex, divisor;
+        GetListLayout(out startingIndex, out divisor);
         string[] namesArray = data.listFile.text.Split('\n');
         // Count of whole records. Example: a module list with 16 header lines, two records and a
-        // trailing newline splits into 23 lines, and (23 - 16) / 3 = 2 names.
-        allModuleNames = new string[(namesArray.Length - startingIndex) / divisor];
-        if (allModuleNames.Length == 0)
+        // trailing newline splits into 23 lines, and (23 - 16) / 3 = 2 names; the empty last line
+        // never starts a record. A third record cut off after its name line gives 24 lines, still
+        // 2 names, so the partial record is left out instead of overrunning the array.
+        int recordCount = CountCompleteRecords(namesArray, startingIndex, divisor);
+        if (recordCount == 0)
         {
             allModuleNames = new string[1];
             allModuleNames[0] = "...";
             return;
         }
-        int moduleArrayLength = namesArray.Length;
-        // A trailing newline gives an empty last element; with 23 lines the loop would otherwise
-        // reach i = 22 and write a third name into a two-slot array.
-        if (string.IsNullOrEmpty(namesArray[namesArray.Length - 1]))
-        {
-            moduleArrayLength -= 1;
-        }
-        int helper = 0;
-        for (int i = startingIndex; i < moduleArrayLength; i += divisor)
-        {
-            allModuleNames[helper] = namesArray[i];
-            ++helper;
-        }
-    }
-
-    /// <summary>
-    /// Scans only name lines (start, start + stride, ...) and loads the first one equal to
-    /// moduleName, so with duplicate names the earliest wins. The tile string is the second-to-last
-    /// line of the record and the mesh string the last: offsets i + 1 and i + 2 for three-line
-    /// records, i + 3 and i + 4 for static levels.
+        allModuleNames = new string[recordCount];
+        for (int record = 0; record < recordCount; ++record)
+        {
+            allModuleNames[record] = namesArray[startingIndex + record * divisor];
+        }
+    }
+
+    /// <summary>
+    /// Scans only the name lines of complete records (start, start + stride, ...) and loads the
+    /// first one equal to moduleName, so with duplicate names the earliest wins. A record cut short
+    /// at the end of the file is never matched, so every line of a matched record exists. The tile
+    /// string is the second-to-last line of the record and the mesh string the last: offsets i + 1
+    /// and i + 2 for three-line records, i + 3 and i + 4 for static levels.
     /// </summary>
     private void LoadModuleToEdit()
     {
-        int startingIndex = 0;
-        int divisor = 0;
-        if (data.listType == EditorSharedData.ListType.ObstacleList)
-        {
-            startingIndex = 2;
-            divisor = 3;
-        }
-        else if (data.listType == EditorSharedData.ListType.ModuleList)
-        {
-            startingIndex = 16;
-            divisor = 3;
-        }
-        else if (data.listType == EditorSharedData.ListType.StaticLevelList)
-        {
-            startingIndex = 0;
-            divisor = 5;
-        }
+        int startingIndex, divisor;
+        GetListLayout(out startingIndex, out divisor);
         string[] namesArray = data.listFile.text.Split('\n');
-        for (int i = startingIndex; i < namesArray.Length; i += divisor)
+        int recordCount = CountCompleteRecords(namesArray, startingIndex, divisor);
+        for (int i = startingIndex; i < startingIndex + recordCount * divisor; i += divisor)
         {
             if (namesArray[i] == moduleName)
             {
@@ -319,6 +285,45 @@
         }
     }
 
+    /// <summary>
+    /// Header length and record stride for the current list type, shared by the name list and the
+    /// loader so both walk the same records. A list type without a layout gets a stride of 0.
+    /// </summary>
+    private void GetListLayout(out int startingIndex, out int divisor)
+    {
+        startingIndex = 0;
+        divisor = 0;
+        if (data.listType == EditorSharedData.ListType.ObstacleList)
+        {
+            startingIndex = 2;
+            divisor = 3;
+        }
+        else if (data.listType == EditorSharedData.ListType.ModuleList)
+        {
+            startingIndex = 16;
+            divisor = 3;
+        }
+        else if (data.listType == EditorSharedData.ListType.StaticLevelList)
+        {
+            startingIndex = 0;
+            divisor = 5;
+        }
+    }
+
+    /// <summary>
+    /// Number of whole records after the header. Lines left over at the end, too few for a full
+    /// record, are not counted, and a file shorter than its header or a stride of 0 gives no
+    /// records.
+    /// </summary>
+    private int CountCompleteRecords(string[] lines, int startingIndex, int divisor)
+    {
+        if (divisor <= 0 || lines.Length < startingIndex)
+        {
+            return 0;
+        }
+        return (lines.Length - startingIndex) / divisor;
+    }
+
     private void DetermineExitType(int index, int divisor)
     {
         string[] fileInfo = data.listFile.text.Split('\n');
